When a prompt's rich text is requested in its dark form and the sprite has no dark replacement set up, the caller silently gets the ordinary light sprite. On a pale background that prompt is hard to read, and nothing in the result tells it apart from a proper dark one. Let the controls asset opt in to darkening such sprites with a configurable colour in the rich text, so that not every button needs a second piece of art. Existing assets must produce exactly the text they do today until someone turns this on, and sprites with a dark replacement must never be tinted.

SpriteToRichText takes a dark flag, and when it is set the sprite goes through FindDarkAlt before its name is put into the tag. FindDarkAlt promises the dark variant if one exists and otherwise the sprite itself. That second half is where the gap lies: a missing replacement looks exactly like a successful lookup, so the text ends up with the light sprite although the caller asked for dark.

Take a sprite named "btnA" with no entry in darkReplace_replaceThis. Today SpriteToRichText(sprite, true) gives `<sprite name="btnA">`, the same string as with dark left false. If an entry pairs it with a sprite named "btnA_dark", the result is `<sprite name="btnA_dark">`. Only the first case needs help, since the second already has art made for the purpose.

The remedy that needs no new art is to colour the sprite inside the tag. The tag syntax here looks like TextMesh Pro's, whose sprite tag accepts a color attribute with a hex value. With the option on and a tint of 0.2 in each colour channel and full alpha, "btnA" becomes `<sprite name="btnA" color=#333333FF>`. The paired sprite still gives `<sprite name="btnA_dark">`. I am inferring the text component from the tag's form, so the rendered result should be checked once in a scene.

The switch and the colour belong on the asset, next to the two replacement arrays, because whoever maintains those arrays knows which sprites lack a dark version and what shade suits the panels. A further parameter on SpriteToRichText would push that decision onto every caller. The switch starts off, so an asset saved without these fields keeps producing untinted tags. The colour gets a dark grey default, so turning the switch on has a sensible effect straight away.

To decide on the tint I need to know whether a replacement was found, not merely which sprite came back. Comparing FindDarkAlt's result with its argument nearly works, but it misreads an entry that maps a sprite to itself. Such an entry is a natural way to say that a sprite is already fine on a pale background, and tinting it would ignore that. So the lookup moves into a private TryFindDarkAlt that reports whether an entry matched and hands back the sprite to use. An already dark sprite that gets passed in can be excluded from tinting with the same kind of entry.

FindDarkAlt is public and has to keep its contract. It becomes a thin wrapper that returns whatever sprite the lookup hands back: the replacement on a match, the original otherwise. The lookup sets its result to the original sprite first, so both the early exit for an empty or null array and the fall-through after the loop leave it correct. Other code that uses FindDarkAlt directly sees no difference, and it gets no tint either, because a plain Sprite return value has nowhere to carry a colour.

The loop still takes the first match and still reads the replacement at the same index. A replacement array that is too short therefore still throws on a matching late entry, and an empty replacement slot still leads to a null sprite whose name cannot be read. I leave both alone: they are mistakes in how the asset is set up, and quietly tinting over them would hide them.

For the text itself I prefer a second template beside spriteR to splicing an attribute into the finished tag, since it keeps the whole tag form readable in one place. The hex digits come from ColorUtility.ToHtmlStringRGBA, which gives eight digits without a hash sign, so the hash sits in the template. The tint token is filled in before the sprite name, so an asset name that happened to contain that token would come through untouched.

The dialogue code passes false for dark when it builds its tags, so its output is the same whatever the asset says. With dark false, the method neither looks up a replacement nor reads the new settings. Prompts assigned directly as Image sprites do not go through this method, so they are unaffected too. The opening comment and the summary on SpriteToRichText both describe the output, so they need to mention the tinted form.

A test should pin down four results for dark requests: an unlisted sprite with the switch off gives the plain tag, the same sprite with it on gives the tag with the colour, a listed sprite gives its replacement's name with no colour, and a sprite mapped to itself stays plain even with the switch on. One more check with dark false and the switch on should give the plain tag. An empty replacement array deserves its own case, because it leaves by the early exit and must still lead to a tint.

@@ -3,8 +3,9 @@
  * array is indexed by ControlMode(), the integer value of MetaManager's control scheme, so each
  * array needs one entry per scheme, in the enum's order. Get reaches the shared instance through
  * DataLibrary. SpriteToRichText wraps a sprite's name in a rich-text sprite tag and can first swap
- * it for a dark variant taken from two matching arrays. The HoldOrPress wording follows the
- * farmToggle preference.
+ * it for a dark variant taken from two matching arrays. A sprite with no dark variant can be tinted
+ * in the tag instead, if tintMissingDark is on. The HoldOrPress wording follows the farmToggle
+ * preference.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     public Sprite[] darkReplace_replaceThis;
     public Sprite[] darkReplace_withThis;
 
+    /// <summary>
+    /// When on, dark rich text for a sprite that is not in darkReplace_replaceThis is tinted with
+    /// darkFallbackTint. When off, such a sprite is shown as it is.
+    /// </summary>
+    public bool tintMissingDark = false;
+    /// <summary>
+    /// Only used while tintMissingDark is on. The alpha is written to the tag as well.
+    /// </summary>
+    public Color darkFallbackTint = new Color(0.2f, 0.2f, 0.2f, 1f);
+
 
     public static ControlsLibrary Get()
     {
@@ -135,15 +146,24 @@
 
     /// <summary>
     /// The dark swap happens before the name is read. A sprite named "btnA" gives &lt;sprite
-    /// name="btnA"&gt;.
+    /// name="btnA"&gt;. If dark is asked for, no dark variant exists and tintMissingDark is on, the
+    /// tag also gets a color attribute, such as color=#333333FF.
     /// </summary>
     public static string SpriteToRichText(Sprite sprite, bool dark = false)
     {
         Sprite s = sprite;
+        bool tint = false;
 
         if (dark)
         {
-            s = FindDarkAlt(sprite);
+            bool hasDarkAlt = TryFindDarkAlt(sprite, out s);
+            tint = !hasDarkAlt && Get().tintMissingDark;
+        }
+
+        if (tint)
+        {
+            string hex = ColorUtility.ToHtmlStringRGBA(Get().darkFallbackTint);
+            return spriteTintedR.Replace(spriteTint, hex).Replace(spriteName, s.name);
         }
         return spriteR.Replace(spriteName, s.name);
     }
@@ -155,14 +175,33 @@
     const string spriteName = "[spritename]";
 
     /// <summary>
+    /// The same tag with a color attribute. The tint token is replaced with RRGGBBAA hex digits.
+    /// </summary>
+    const string spriteTintedR = "<sprite name=\"[spritename]\" color=#[spritetint]>";
+    const string spriteTint = "[spritetint]";
+
+    /// <summary>
     /// returns the dark variant if one exists, otherwise returns itself
     /// </summary>
     public static Sprite FindDarkAlt(Sprite sprite)
     {
-        // With no replacement entries, every sprite is its own dark variant.
+        Sprite darkAlt;
+        TryFindDarkAlt(sprite, out darkAlt);
+        return darkAlt;
+    }
+
+    /// <summary>
+    /// Returns true if the sprite has a replacement entry. result is then the dark variant, otherwise
+    /// the sprite itself. An entry that maps a sprite to itself counts, which keeps it untinted.
+    /// </summary>
+    static bool TryFindDarkAlt(Sprite sprite, out Sprite result)
+    {
+        result = sprite;
+
+        // With no replacement entries, no sprite has a dark variant.
         if(Get().darkReplace_replaceThis == null || Get().darkReplace_replaceThis.Length == 0)
         {
-            return sprite;
+            return false;
         }
 
         // The two arrays are matched by position: entry i of withThis replaces entry i of
@@ -171,12 +210,13 @@
         {
             if(Get().darkReplace_replaceThis[i] == sprite)
             {
-                return Get().darkReplace_withThis[i];
+                result = Get().darkReplace_withThis[i];
+                return true;
             }
         }
 
 
-        return sprite;
+        return false;
     }
 
     /// <summary>
